Replacing many placed footprints with a library part does avoidable work for every target. Each replacement is rotated even when its angle already matches the original. The bottom-footprint setting and the net-mismatch text are fetched again and again. A mixed selection is examined to the end although its second member may already settle the question. The cost grows with the selection and with the widened set of matching parts. Make large replacements cheaper. The prompts, their order, the mismatch messages, the placed result, the final selection and the reported count must all stay as they are today.

The replacement has two stretches whose cost follows the number of footprints. The first decides whether the selection is uniform and whether locked parts are involved. The second walks the targets, prepares a clone for each, then stores the clones and deletes the originals. On a board with hundreds of identical parts, answering Yes to the widening question makes the second stretch long, so anything repeated there without need is worth removing.

The clearest waste in the preparation loop is the rotation. Every clone is turned by old.SharedAngle minus its own SharedAngle, and newFootprint.CenterPoint() is evaluated first to supply the pivot. When the two angles are equal, the difference is zero and the call cannot move anything, yet both calls still happen. Finding a center probably means visiting the pads and drawing items inside the footprint, and turning it surely touches them, so this is likely the largest per-target saving within reach.

Take 200 targets and a library body whose angle is 0, with 150 targets at 0 and 50 at 90. The present lines compute 200 centers and make 200 Rotate calls, 150 of them by 0. With a comparison in front, there are 50 centers and 50 calls, each still by 90. A target at 360 against a clone at 0 is unequal and is turned by 360 exactly as now, because I compare the raw values and make no attempt to normalise them.

The one assumption behind this is that Rotate by zero has no side effect that something later relies on, such as refreshing a cached outline. That is what I expect of it, but it should be checked before this goes in. SetPlaceLayer still runs for every target right after the angle step, so the layer handling does not depend on whether a turn took place.

I did consider going further and preparing one turned body per distinct angle, then cloning that. The order in the loop speaks against it: the position is copied first and the rotation is then made around CenterPoint(). If the center and the SharedPointX/SharedPointY point do not coincide, turning first and positioning afterwards can land the part somewhere else. Skipping only the zero turn gives much of the gain for typical boards without touching that order.

Two values are fetched inside the loop although nothing in it varies them. EnableBottomFootprint is read through window.Environment for every target, and Renrano_.Message is called for Note_NotEqualNet_Target for every mismatch that ImportNetlist yields. With 40 targets and 3 mismatches on each, that is 40 setting reads and 120 text lookups; reading both ahead of the loop makes it one of each. When there are no mismatches at all, the text is fetched once for nothing, which I accept. The formatting with the old reference and the net entry stays per message, so the wording and the order in the list are the same.

The loop also gathers old IDs and clones into lists that start empty and grow, and the ID lists are then copied with ToArray for the delete and select commands. The number of targets is known as soon as the operation starts, since the only argument passed in for them is already an array. Taking FootPrint[] in this private overload lets me allocate oldIDs, newFPs and newIDs at their final size and hand the ID arrays over directly. This is a smaller gain than the rotation, but it comes almost free and makes the one-slot-per-target relation explicit.

The storing loop has to keep its sequence. Each clone goes through FixObject, the returned ID is recorded, the stored object is looked up by that ID, and its LibraryInstanceID is set from the clone. Today the ID is found again with newIDs.LastOrDefault(), which works only because the list ends at the current item. With a full-length array that call would be wrong, returning 0 for all but the last item, so the lookup must use the slot just written. The notice takes its number from the array length, which equals the number of fixed clones because every slot is filled.

In the deciding stretch, the present code builds an ObjectBaseKey for every selected footprint, puts them all in a set, and asks only whether the count is 1. For 300 selected parts where the second already differs from the first, it makes 300 keys to learn what two keys show. A walk that stops as soon as the set holds two entries makes 2. A uniform selection of 300 still needs all 300, as it must.

I keep the HashSet for this instead of comparing each key with the first by Equals. That way the notion of equality is precisely the one in use now, hash code included, and the choice between the widening question and the type-mismatch confirmation cannot shift. The walk still answers no for an empty array, as a count of 0 does today.

The locked check has a similar shape. It builds an array of all unlocked targets merely to compare lengths, and that array is needed only if the user answers No. Asking whether any target is locked stops at the first one, and the filtered array is made after a No. With 3 targets of which 1 is locked, the question appears as before, No leaves 2, Yes leaves 3 and Cancel ends the command. If all are locked and the answer is No, the result is an empty array in both forms.

Callers should notice nothing but speed. The panel command code calls ReplaceSelectedFootPrints with a window and a mode and ignores the result, and that signature does not move. A test should pin a mix of equal and differing angles with the resulting angle and position of each part, mismatch messages in target order, and IDs selected in target order. It should also cover LibraryInstanceID carried onto each of several stored parts, since the indexed lookup is the easiest place to slip, and a mixed selection whose odd part comes last.

@@ -97,10 +97,9 @@
                     }
                 }
                 var innerFootprints = footprints;
-                // The set keeps one entry per distinct key, so a count of 1 means every selected
-                // footprint produced an equal ObjectBaseKey; only then is widening offered.
-                var selected = new HashSet<ObjectBaseKey>(footprints.Select(p => new ObjectBaseKey(p, p.IsLibrary)));
-                if (selected.Count == 1)
+                // Widening is offered only when every selected footprint produces an equal
+                // ObjectBaseKey.
+                if (HaveSameKey(footprints))
                 {
                     // Widening candidates come from every placed non-library FootPrint in the data
                     // manager, filtered the same way as the selection, and are handed to
@@ -114,15 +113,14 @@
                         if (dialog == System.Windows.MessageBoxResult.Yes) innerFootprints = innerFootprints.Concat(join).ToArray();
                         if (dialog == System.Windows.MessageBoxResult.Cancel) return OperationResult.Faild;
 
-                        // Example: 3 targets with 1 locked give unLocked length 2, the lengths
-                        // differ, and the user is asked; No drops the locked one, Yes keeps all 3,
-                        // Cancel stops.
-                        var unLocked = innerFootprints.Where(p => !p.IsLocked).ToArray();
-                        if (unLocked.Length != innerFootprints.Length)
+                        // Example: with 3 targets of which 1 is locked the user is asked; No drops
+                        // the locked one, Yes keeps all 3, Cancel stops. The unlocked targets are
+                        // gathered only after a No.
+                        if (innerFootprints.Any(p => p.IsLocked))
                         {
                             var lockCheck = RenranoModule.UIDialog.MessageDialog_Show(Renrano_.Message(Message.Dialog_Question_SelectedObjectsContainedLockedFootprint), MessageDialog_CaptionType.Question, System.Windows.MessageBoxButton.YesNoCancel);
 
-                            if (lockCheck == System.Windows.MessageBoxResult.No) innerFootprints = unLocked;
+                            if (lockCheck == System.Windows.MessageBoxResult.No) innerFootprints = innerFootprints.Where(p => !p.IsLocked).ToArray();
                             if (lockCheck == System.Windows.MessageBoxResult.Cancel) return OperationResult.Faild;
                         }
                     }
@@ -158,6 +156,22 @@
         // Every path ends with Faild, including a finished replacement; the outcome shows in the
         // data and the selection, not in this value.
         return OperationResult.Faild;
+    }
+
+    /// <summary>
+    /// True when every footprint yields an equal ObjectBaseKey. The walk ends at the first key
+    /// that differs, so a mixed selection does not build a key for each of its members.
+    /// </summary>
+    private static bool HaveSameKey(FootPrint[] footprints)
+    {
+        var keys = new HashSet<ObjectBaseKey>();
+        foreach (var p in footprints)
+        {
+            keys.Add(new ObjectBaseKey(p, p.IsLibrary));
+            if (keys.Count > 1) return false;
+        }
+
+        return keys.Count == 1;
     }
 
     /// <summary>
@@ -186,17 +200,22 @@
     /// <param name="window">対象のIPCBDataCoreインターフェイス</param>
     /// <param name="selectedObjs">対象のFootPrintコレクション</param>
     /// <param name="fp">フットプリントライブラリオブジェクト</param>
-    private bool QvOperationCore(IPCBDataCore window, IEnumerable<FootPrint> selectedObjs, FootPrint fp)
+    private bool QvOperationCore(IPCBDataCore window, FootPrint[] selectedObjs, FootPrint fp)
     {
         // oldIDs collects the originals to delete later; newFPs holds clones that are not yet in
-        // the data manager.
-        var oldIDs = new List<int>();
-        var newFPs = new List<FootPrint>();
+        // the data manager. Both have one slot per target, filled at the target's own index.
+        var oldIDs = new int[selectedObjs.Length];
+        var newFPs = new FootPrint[selectedObjs.Length];
+        // Neither the setting nor the message text varies between targets, so each is read once
+        // here instead of once per target or per mismatch.
+        var disableBottom = !window.Environment.PCBLibrarySetting.EnableBottomFootprint;
+        var mismatchText = Renrano_.Message(Message.Note_NotEqualNet_Target);
         // Net mismatches from every target gather in one list dialog, shown once after the loop.
         var msgDialog = RenranoModule.UIDialog.CreateMessageListDialog();
-        foreach (var old in selectedObjs)
-        {
-            oldIDs.Add(old.ID);
+        for (var i = 0; i < selectedObjs.Length; i++)
+        {
+            var old = selectedObjs[i];
+            oldIDs[i] = old.ID;
 
             // Each target gets its own clone, so the placement and flags set below stay separate
             // per replacement.
@@ -206,12 +225,17 @@
             newFootprint.SharedPointX = old.SharedPointX;
             newFootprint.SharedPointY = old.SharedPointY;
             // Rotation is by the angle difference around the clone's center, after the position is
-            // copied; e.g. an old angle of 90 and a clone angle of 0 rotate the clone by 90.
-            newFootprint.Rotate(newFootprint.CenterPoint(), old.SharedAngle - newFootprint.SharedAngle);
+            // copied; e.g. an old angle of 90 and a clone angle of 0 rotate the clone by 90. With
+            // equal angles there is nothing to turn, so neither the center nor the rotation is
+            // computed.
+            if (old.SharedAngle != newFootprint.SharedAngle)
+            {
+                newFootprint.Rotate(newFootprint.CenterPoint(), old.SharedAngle - newFootprint.SharedAngle);
+            }
             newFootprint.SetPlaceLayer(old.SharedLayer);
             // Runs after SetPlaceLayer, so with bottom footprints disabled the flag ends up false
             // whatever the layer call left.
-            if (!window.Environment.PCBLibrarySetting.EnableBottomFootprint) newFootprint.UseBottomFootprint = false;
+            if (disableBottom) newFootprint.UseBottomFootprint = false;
 
             newFootprint.IsExportNetlist = old.IsExportNetlist;
             newFootprint.IsExportBom = old.IsExportBom;
@@ -222,9 +246,9 @@
 
             // Every entry ImportNetlist yields becomes one message, formatted with the old
             // footprint's reference.
-            foreach (var ne in newFootprint.ImportNetlist(netlist)) msgDialog.AddMessage(Renrano_.Message(Message.Note_NotEqualNet_Target).F(old.SharedReference, ne));
-
-            newFPs.Add(newFootprint);
+            foreach (var ne in newFootprint.ImportNetlist(netlist)) msgDialog.AddMessage(mismatchText.F(old.SharedReference, ne));
+
+            newFPs[i] = newFootprint;
 
         }
 
@@ -233,31 +257,32 @@
         if (msgDialog.IsValidListMessages && msgDialog.ShowDialog() is System.Windows.MessageBoxResult.Cancel) return false;
 
         //Fix
-        var newIDs = new List<int>();
+        var newIDs = new int[newFPs.Length];
 
         // Fixing, deletion, selection and the notice all run inside this one multi-entry section.
         using (window.CreateSection_SheetMultiEntryCommand())
         {
-            foreach (var item in newFPs)
+            for (var i = 0; i < newFPs.Length; i++)
             {
+                var item = newFPs[i];
                 // FixObject returns the ID under which the clone is stored; it is recorded so the
                 // stored object can be looked up and selected.
-                newIDs.Add(Renrano.Command.PCB.DetailCommand.FixTempObjectsCommand.Instance.FixObject(window, -1, item));
+                newIDs[i] = Renrano.Command.PCB.DetailCommand.FixTempObjectsCommand.Instance.FixObject(window, -1, item);
 
                 //Inherit LibraryInstance
-                var fixedItem = window.DataManager.Objects[newIDs.LastOrDefault()] as FootPrint;
-                // The stored object is fetched by the newest ID and given the clone's
+                var fixedItem = window.DataManager.Objects[newIDs[i]] as FootPrint;
+                // The stored object is fetched by the ID just recorded and given the clone's
                 // LibraryInstanceID; a result that is not a FootPrint is skipped.
                 if (fixedItem != null) fixedItem.LibraryInstanceID = item.LibraryInstanceID;
             }
 
             // Originals are deleted only after every clone is fixed, and then the new IDs become
             // the selection.
-            window.CommandManager.Commands.DeleteObjects.Exucecute(false, oldIDs.ToArray());
-            window.CommandManager.Commands.SelectObjects.Exucecute(newIDs.ToArray());
+            window.CommandManager.Commands.DeleteObjects.Exucecute(false, oldIDs);
+            window.CommandManager.Commands.SelectObjects.Exucecute(newIDs);
 
             // The notice reports how many objects were fixed, taken from the count of new IDs.
-            RenranoModule.UIDialog.MessageDialog_Show(string.Format(LanguageMessages.GetResource(Message.Notice_QvOperation_ReplaceFootPrints), newIDs.Count.ToString()), MessageDialog_CaptionType.Information, System.Windows.MessageBoxButton.OK);
+            RenranoModule.UIDialog.MessageDialog_Show(string.Format(LanguageMessages.GetResource(Message.Notice_QvOperation_ReplaceFootPrints), newIDs.Length.ToString()), MessageDialog_CaptionType.Information, System.Windows.MessageBoxButton.OK);
         }
 
         return true;
